Reverting the IGMP frame copy settings of a domain whose IGMP is disabled reports success but leaves every unsaved edit in place, so the user sees options that were supposedly discarded and may apply them later by accident. A revert in that state should put all seven frame kinds, in both directions, back to the options of the last successful apply or revert, or to None if there has been neither. An apply that succeeds while IGMP is disabled counts too. Still send nothing to the device in that state. With IGMP enabled, revert must keep reading the device.

The trouble is in `RevertSingleInner`. When `Domain.Igmp.Enabled` is false it returns true straight away, before the get request is built. Nothing is asked of the device, which is sensible, but nothing is done to the seven properties either. The caller is told the revert worked while every edited option is still sitting in the template.

A concrete case shows it. Suppose `ReceivedReport.Upstream` is `CopyIfJoined`, value 2, and has been applied with IGMP enabled. IGMP is then disabled, and the user changes the option to `CopyIfJoined | CopyIfNotJoined`, value 6. Under the present lines a revert returns true and the property still holds 6. It should hold 2 again, because 2 is the last value that was actually saved.

A leftover like that matters because an apply sends all seven structures in one request. If IGMP is enabled later and the user applies some other change on the same template, the 6 they believed discarded goes out along with it. The panel for this template writes directly into properties such as `template.ReceivedReport.Upstream` and builds its status text from the same structures, so it shows the stale value too.

The cause is that the template has no memory of its saved state. The only source `RevertSingleInner` has for old values is the device response, and that path is skipped when IGMP is off. So I need the template to keep a second set of the seven option pairs and to decide exactly when that set moves forward.

Asking the device anyway is the obvious alternative, and I reject it. The guard deliberately avoids the request when IGMP is disabled, and I have no ground in this code for assuming the device answers it usefully in that state. Resetting everything to None is simpler still, but it would turn the 2 in my example into 0, which throws away a saved setting rather than an edit.

I also consider letting each `ForwardingCtrlStruct` remember its own saved pair. The seven properties have public setters, though, so a whole structure can be replaced from outside, and its memory would vanish with it. Keeping the saved set on the template avoids that. I make it a private nested class, `FrameOptions`, with one member per request field, held in a private field, `revertOptions`.

For the members I use the message type `OltIgmpFwdConPerDir`. `ToMsgStructure` already produces a fresh one from the current properties, and `FromMsgStructure` already builds a fresh `ForwardingCtrlStruct` from one, so both conversions exist. It also means the saved set never shares an object with the live properties: an edit to `GeneratedQuery.Upstream` cannot leak into what a revert goes back to.

Two small methods carry the work. `CaptureOptions` takes the current properties into a `FrameOptions`, and `RestoreOptions` writes one back into the properties. The response's type is not named anywhere here, as it is only held through `var`, so the revert fills a `FrameOptions` from `result.Response` in place and hands that to the same `RestoreOptions`. That way the device path and the disabled path end in one piece of code and cannot drift apart over a frame kind.

The next question is when the saved set advances. A successful device read is clearly one such moment, and a successful set request is another. If the set request fails, the saved set must stay where it is, because those edits are still unsaved. Hence `ApplySingleInner` stores the captured options only after `IsSuccess` is true, and returns false otherwise, the same result as today.

Applying while IGMP is disabled is the less obvious case. Today that returns true without sending, so as far as the user is told, the options are accepted. If I left the saved set alone there, applying 4 and then reverting would wipe the 4, although a revert keeps it today. I therefore let that apply advance the saved set as well. With 4 applied and then an edit to 1, a revert now gives 4. Once IGMP is enabled, a revert reads the device again, so a value that was never sent cannot pass for the device's own for longer than that.

Before any apply or revert, the constructor has already given all seven properties fresh structures, and those start as None. I capture them at the end of the constructor, so the saved set always exists and needs no null check. On a new template, setting `GeneratedQuery.Upstream` to `DoNotProcess`, value 1, and reverting with IGMP disabled leaves 1 under the present lines and gives 0 under the new ones.

Order matters in the enabled revert. I restore the properties from the loaded set first and store it as the saved set afterwards, so a conversion that throws does not leave a half-usable saved set behind. A failed get request returns false before either step, so edits and saved values both survive, as the edits do today. In the apply I capture once, ahead of the enabled check, and use that one capture for both the request and the saved set. The cost is that a null structure assigned from outside would now fail in a disabled apply too, where today it only fails when IGMP is enabled; I accept that, since such a template could not be sent anyway.

One visible side effect is that a revert with IGMP disabled now replaces the seven structure objects, exactly as the enabled revert already does. Code that keeps an old reference would not see the restored values. The panel fetches its current structure through `GetCurrentStruct`, so it is probably fine, but it is worth checking that it refreshes after a revert. I should also confirm that the base template's saving and dirty tracking work from public properties; they probably do, in which case the private field stays out of saved files.

Tests should pin the state rather than just the return value. With IGMP disabled: edit after a successful apply and revert, expecting 2 rather than 6; revert a new template, expecting None in both directions; apply 4, edit to 1 and revert, expecting 4; and confirm no request goes out in any of these. With IGMP enabled: a failed set followed by disabling and reverting must give the older options, and a successful get must load the response. Each of these should use a distinct value per frame kind and direction, because fourteen similar assignments are where a swapped name would hide.

@@ -3,7 +3,8 @@
  * split into generated and received frames. Apply sends all seven in one set request, and Revert
  * reads them back with a get request and replaces each property. Both steps first revert the
  * domain's IGMP template if it has unsaved edits, and stop with failure if that revert fails. When
- * IGMP is disabled they return success without sending anything.
+ * IGMP is disabled they return success without sending anything, and Revert puts back the options of
+ * the last successful apply or revert.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,21 @@
         }
 
         /// <summary>
+        /// One complete set of options for the seven frame kinds, held apart from the editable
+        /// properties. The members are named after the request fields.
+        /// </summary>
+        private class FrameOptions
+        {
+            public OltIgmpFwdConPerDir GenReport { get; set; }
+            public OltIgmpFwdConPerDir GenLeave { get; set; }
+            public OltIgmpFwdConPerDir GenQuery { get; set; }
+            public OltIgmpFwdConPerDir RecvReport { get; set; }
+            public OltIgmpFwdConPerDir RecvLeave { get; set; }
+            public OltIgmpFwdConPerDir RecvQuery { get; set; }
+            public OltIgmpFwdConPerDir RecvOther { get; set; }
+        }
+
+        /// <summary>
         /// Each property maps to exactly one field of the set and get requests, for example
         /// GeneratedReport to GenReport.
         /// </summary>
@@ -91,6 +107,12 @@
         public ForwardingCtrlStruct ReceivedQuery { get; set; }
         public ForwardingCtrlStruct ReceivedOther { get; set; }
 
+        /// <summary>
+        /// Options of the last successful apply or revert. A revert goes back to these when IGMP is
+        /// disabled and the device is not asked.
+        /// </summary>
+        private FrameOptions revertOptions;
+
         public DomainIgmpFrameCopyTemplate()
         {
             GeneratedReport = new ForwardingCtrlStruct();
@@ -100,37 +122,18 @@
             ReceivedLeave = new ForwardingCtrlStruct();
             ReceivedQuery = new ForwardingCtrlStruct();
             ReceivedOther = new ForwardingCtrlStruct();
-        }
-
-        /// <summary>
-        /// Declares the domain's IGMP template as a prerequisite for batch operations on this
-        /// template.
-        /// </summary>
-        public override IEnumerable<DeviceTemplate> GetBatchPrereqTemplates()
-        {
-            return new DeviceTemplate[] { Domain.Igmp };
-        }
-
-        protected override bool ApplySingleInner()
-        {
-            // Unsaved IGMP edits are discarded by reverting them, so the enabled check below sees
-            // the device's current state.
-            if (Domain.Igmp.Dirty)
-            {
-                if (!Domain.Igmp.Revert())
-                {
-                    return false;
-                }
-            }
-            // With IGMP disabled nothing is sent and success is reported.
-            if (!Domain.Igmp.Enabled)
-            {
-                return true;
-            }
-
-            var request = new SetOltIPMulticastHostCopyRequest()
-            {
-                DomainId = Domain.DomainID,
+
+            // Until the first apply or revert, the saved options are the initial None values.
+            revertOptions = CaptureOptions();
+        }
+
+        /// <summary>
+        /// Copies the current properties into a separate set, so later edits do not change it.
+        /// </summary>
+        private FrameOptions CaptureOptions()
+        {
+            return new FrameOptions()
+            {
                 GenReport = GeneratedReport.ToMsgStructure(),
                 GenLeave = GeneratedLeave.ToMsgStructure(),
                 GenQuery = GeneratedQuery.ToMsgStructure(),
@@ -139,14 +142,36 @@
                 RecvQuery = ReceivedQuery.ToMsgStructure(),
                 RecvOther = ReceivedOther.ToMsgStructure()
             };
-            return request.TrySend(Comm.Comm).IsSuccess;
-        }
-
-        /// <summary>
-        /// Same IGMP guards as ApplySingleInner, then reads the device values.
-        /// </summary>
-        protected override bool RevertSingleInner()
-        {
+        }
+
+        /// <summary>
+        /// Loads all seven properties from the given set. Each property gets a new object, so
+        /// references taken earlier to the old structures do not see the loaded values.
+        /// </summary>
+        private void RestoreOptions(FrameOptions options)
+        {
+            GeneratedReport = ForwardingCtrlStruct.FromMsgStructure(options.GenReport);
+            GeneratedLeave = ForwardingCtrlStruct.FromMsgStructure(options.GenLeave);
+            GeneratedQuery = ForwardingCtrlStruct.FromMsgStructure(options.GenQuery);
+            ReceivedReport = ForwardingCtrlStruct.FromMsgStructure(options.RecvReport);
+            ReceivedLeave = ForwardingCtrlStruct.FromMsgStructure(options.RecvLeave);
+            ReceivedQuery = ForwardingCtrlStruct.FromMsgStructure(options.RecvQuery);
+            ReceivedOther = ForwardingCtrlStruct.FromMsgStructure(options.RecvOther);
+        }
+
+        /// <summary>
+        /// Declares the domain's IGMP template as a prerequisite for batch operations on this
+        /// template.
+        /// </summary>
+        public override IEnumerable<DeviceTemplate> GetBatchPrereqTemplates()
+        {
+            return new DeviceTemplate[] { Domain.Igmp };
+        }
+
+        protected override bool ApplySingleInner()
+        {
+            // Unsaved IGMP edits are discarded by reverting them, so the enabled check below sees
+            // the device's current state.
             if (Domain.Igmp.Dirty)
             {
                 if (!Domain.Igmp.Revert())
@@ -154,8 +179,50 @@
                     return false;
                 }
             }
+            var options = CaptureOptions();
+            // With IGMP disabled nothing is sent and success is reported, so the options count as
+            // saved for a later revert.
             if (!Domain.Igmp.Enabled)
             {
+                revertOptions = options;
+                return true;
+            }
+
+            var request = new SetOltIPMulticastHostCopyRequest()
+            {
+                DomainId = Domain.DomainID,
+                GenReport = options.GenReport,
+                GenLeave = options.GenLeave,
+                GenQuery = options.GenQuery,
+                RecvReport = options.RecvReport,
+                RecvLeave = options.RecvLeave,
+                RecvQuery = options.RecvQuery,
+                RecvOther = options.RecvOther
+            };
+            if (!request.TrySend(Comm.Comm).IsSuccess)
+            {
+                return false;
+            }
+            revertOptions = options;
+            return true;
+        }
+
+        /// <summary>
+        /// Same IGMP guards as ApplySingleInner, then reads the device values. With IGMP disabled
+        /// the options of the last successful apply or revert are put back instead.
+        /// </summary>
+        protected override bool RevertSingleInner()
+        {
+            if (Domain.Igmp.Dirty)
+            {
+                if (!Domain.Igmp.Revert())
+                {
+                    return false;
+                }
+            }
+            if (!Domain.Igmp.Enabled)
+            {
+                RestoreOptions(revertOptions);
                 return true;
             }
 
@@ -165,21 +232,18 @@
             {
                 return false;
             }
-            // Each property gets a new object, so references taken earlier to the old structures
-            // do not see the loaded values.
-            GeneratedReport = ForwardingCtrlStruct.FromMsgStructure(result.Response.GenReport);
-
-            GeneratedLeave = ForwardingCtrlStruct.FromMsgStructure(result.Response.GenLeave);
-
-            GeneratedQuery = ForwardingCtrlStruct.FromMsgStructure(result.Response.GenQuery);
-
-            ReceivedReport = ForwardingCtrlStruct.FromMsgStructure(result.Response.RecvReport);
-
-            ReceivedLeave = ForwardingCtrlStruct.FromMsgStructure(result.Response.RecvLeave);
-
-            ReceivedQuery = ForwardingCtrlStruct.FromMsgStructure(result.Response.RecvQuery);
-
-            ReceivedOther = ForwardingCtrlStruct.FromMsgStructure(result.Response.RecvOther);
+            var loaded = new FrameOptions()
+            {
+                GenReport = result.Response.GenReport,
+                GenLeave = result.Response.GenLeave,
+                GenQuery = result.Response.GenQuery,
+                RecvReport = result.Response.RecvReport,
+                RecvLeave = result.Response.RecvLeave,
+                RecvQuery = result.Response.RecvQuery,
+                RecvOther = result.Response.RecvOther
+            };
+            RestoreOptions(loaded);
+            revertOptions = loaded;
 
             return true;
         }
